Tidy how OTAPayload handles its payload type. The rule for which incoming types are accepted is written as a pair of negated comparisons that needs a long comment to decode. The PayloadType override also carries a set accessor that only forwards to the base class, justified by a comment that misstates what the compiler requires. The rule should be readable at a glance and the class free of code that does nothing. Accepted types, the exception and its message, and the reported type must stay the same.

The BasicPayload constructor of OTAPayload throws PayloadTypeMismatch when bp.PayloadType differs from PayloadType and also differs from GeneralPayload.PAYLOAD_TYPE. The rule a reader wants is the opposite one: which types are allowed in. To get it, they must invert two inequalities joined by &&, and the three-line comment above the condition exists mostly to do that inversion for them. The PayloadType override has a similar problem, because its set accessor does nothing except assign to base.PayloadType.

The comment on that accessor says it has to be there or the compiler reports an error. That is not how C# works. An override may supply only the get accessor, and the set accessor is then inherited with its own accessibility. The real restriction is that an overriding set accessor, if written, must have the same accessibility as the one it overrides. Since the present body forwards straight to the base, dropping it leaves every assignment to PayloadType running the same base code as before.

For the type check, I move the rule into a private method, IsAcceptedType, which states it positively: the type equals PayloadType or it equals GeneralPayload.PAYLOAD_TYPE. The constructor then reads as "if the type is not accepted, throw". The simpler alternative is to keep the condition inline and only reword the comment, but the negated form would still have to be decoded. With a name and a short summary the rule explains itself, and the outcome of a failure can move into the constructor's documentation as an exception entry.

One tempting step is to compare against the PAYLOAD_TYPE constant and make the method static, which would also avoid reading an overridable property during construction. I decide against it. OTAPayload is not sealed, so a subclass may override PayloadType, and today the constructor accepts that subclass's own type because it reads the property. Comparing with the constant would quietly reject that type. The method therefore stays an instance method and keeps reading PayloadType, with a comment that gives the reason.

Two inputs show that the result holds. For a payload whose type is "Profile Service", the first inequality is false today, so nothing is thrown; afterwards the first equality is true, IsAcceptedType returns true, and again nothing is thrown. For a type such as "Wi-Fi", both inequalities are true today and the constructor throws "Payload type mismatch."; afterwards both equalities are false, the method returns false, and the same exception with the same text follows. A null type takes the second path in both forms, assuming the GeneralPayload constant is an ordinary non-null string, as it probably is.

The comments need care as well. The one at the top claims that every way in goes through the BasicPayload constructor, yet the class summary comment for an empty data set belongs to a parameterless constructor that has no incoming type to check. I narrow the claim to payloads built from existing data and point it at IsAcceptedType. The remark about deserialization from the "XML" string moves to the serialization constructor, which is the code that chains through new BasicPayload.

Ordinary callers see no difference. Only reflection on OTAPayload's own PayloadType property would notice, because that property no longer declares a non-public setter; I expect nothing depends on this, but it is worth a quick search. Tests should pin down that "Profile Service" and GeneralPayload.PAYLOAD_TYPE are both accepted, that an unrelated type throws PayloadTypeMismatch, that an instance built from the general type still reports "Profile Service", and that the serialization constructor rejects a stored payload of an unrelated type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a payload dictionary as a profile-service entry and fixes its reported type to the
- * "Profile Service" constant. Every way in, including deserialization from the stored "XML"
- * string, goes through the BasicPayload constructor, so the type check there always runs.
+ * "Profile Service" constant. Every way in that starts from existing data goes through the
+ * BasicPayload constructor, which accepts only the types that IsAcceptedType allows. The
+ * parameterless constructor starts from an empty data set and has no incoming type to check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,19 +29,18 @@
         /// Create an OTAPayload from an existing BasicPayload.
         /// </summary>
         /// <param name="bp">The BasicPayload to cast to a OTAPayload.</param>
+        /// <exception cref="PayloadTypeMismatch">The type of the BasicPayload is not an accepted one.</exception>
         public OTAPayload(BasicPayload bp) : base(bp)
         {
-            // PayloadType here is this class's override, so the incoming type must equal "Profile
-            // Service" or the GeneralPayload constant. Any other type stops construction with
-            // PayloadTypeMismatch.
-            if (bp.PayloadType != PayloadType && bp.PayloadType != GeneralPayload.PAYLOAD_TYPE)
+            if (!IsAcceptedType(bp.PayloadType))
             {
                 throw new PayloadTypeMismatch("Payload type mismatch.");
             }
         }
 
         /// <summary>
-        /// Constructs a OTAPayload from serialized information about a Profile.
+        /// Constructs a OTAPayload from serialized information about a Profile. The stored "XML"
+        /// string is read into a BasicPayload first, so its type is checked like any other.
         /// </summary>
         /// <param name="info">A SerializationInfo object containing the serialized information about a Profile.</param>
         /// <param name="ctxt">The context information about the source or destination of serialization.</param>
@@ -52,9 +52,20 @@
         public override string PayloadType
         {
             // The getter ignores whatever type key the dictionary holds, so a constructed instance
-            // always reports the constant.
+            // always reports the constant. The set accessor is inherited as it stands.
             get { return PAYLOAD_TYPE; }
-            protected set { base.PayloadType = value; } //set accessor must be protected or internal because we override properties that have internal/protected set accessors already, so we must mirror that functionality here. Otherwise, the compiler will throw an error.
+        }
+
+        /// <summary>
+        /// Tells whether an OTAPayload can be built from a payload of the given type.
+        /// </summary>
+        /// <param name="payloadType">The type reported by the incoming payload.</param>
+        /// <returns>True for this class's own type and for the GeneralPayload constant.</returns>
+        private bool IsAcceptedType(string payloadType)
+        {
+            // PayloadType is read through the property, so a subclass that overrides it is checked
+            // against its own type.
+            return payloadType == PayloadType || payloadType == GeneralPayload.PAYLOAD_TYPE;
         }
     }
 }
